Signature checking assumes every signature covers the document's own file. A signature made for an attachment is compared with the wrong bytes and reported as invalid, and asking for its signed content returns the main file. The same happens when the plugin has been given another main file name: signing uses that file, while checking and the signed content still use the document's own.

Each signature should be checked against the file it was made for, and its signed content should be that file. If the attachment no longer exists, that signature should fail with a clear reason while the others are still checked. Otherwise users see good signatures called bad.

The signing side and the checking side disagree about what was signed. In sign, the main file is chosen by a rule: mainFileName if it is set, otherwise document.filename. The resulting signature gets a null AttId, and signAdditionalFiles then gets its turn to sign other files. On the checking side none of this is taken into account: checkAndShowDocSignatures reads document.filename once and passes those same bytes to checkSignature for every signature in the loop.

For a detached signature the content has to come from outside, so supplying the wrong bytes looks exactly like a damaged signature. An attachment signature is therefore doomed to fail, however sound it is. This matters in practice because the Rosstat plugin overrides signAdditionalFiles and one of the tax plugins calls signAttachments, so attachment signatures are an ordinary product of signing. Both the engine and the default document plugin call checkAndShowDocSignatures, so the misleading answer goes straight to users.

getSignedContentStream has the same fault in a quieter form. It takes a signature and never looks at it, always returning the bytes of document.filename. Whoever asks for the content behind an attachment signature gets a different file without any error. I want to mend both together, because a check that uses one file and a content stream that returns another would just move the disagreement elsewhere.

Take a document whose filename is report.xml, with an attachment whose Id is 12 and a signature whose AttId is 12. Under the present lines the loop checks that signature against report.xml and the stream returns report.xml. Under the new lines both use the bytes that getFile returns for attachment 12. A signature with a null AttId on the same document still goes against report.xml, as it does now.

The second example concerns the main file name. With mainFileName set to package.xml and document.filename equal to report.xml, sign reads package.xml, yet the check reads report.xml and the signature fails. I move the choice of name into readMainFile and have signing, checking and the content stream all call it. With mainFileName null or empty it resolves to document.filename, so the common case reads the same file as today. One limit remains: the rule only knows the name held by the plugin at that moment, so a plugin created later without that name still falls back to the document's own file. Removing that limit would mean storing the name with the signature, which touches saved data and is a separate decision.

For attachments I look the file up by Id among document.getAttachments() and take getFile(). The tempting shortcut is to use the main file when no attachment matches, but that would bring back the very confusion I am removing: a sound signature would be called wrong for a reason nobody could guess. So readAttachment throws an exception that names the missing Id, and the caller learns what is actually absent.

Where that exception is raised matters. The attachment is read inside the existing try, so a missing or unreadable one counts against its own signature only, and the loop goes on to the rest, in line with the comment already standing there. The main file is still read once, before the loop. That keeps a large document from being read again for each signer, and a failure to read it still surfaces at the same point as now.

I considered making the checkSignature override point responsible for finding the content, but the FSS plugin overrides it with the present parameters and calls the base version. Leaving its signature alone and only passing it the right bytes means such overrides keep working unchanged. The two reading helpers are protected and not virtual, since the purpose is a single rule that signing and checking cannot drift away from. An override of getSignedContentStream, if there is one, keeps its own behaviour.

One thing still has to be checked: whether getSignatures(false, false) returns attachment signatures or filters them out through one of its flags. If it filters them, the loop only ever meets main file signatures and the new choice does nothing harmful there, while the content stream and the main file name are still put right. Another small difference is that getSignedContentStream now reads AttId, so a null argument, which was silently ignored, would fail; a request for signed content without a signature makes little sense, so I accept that.

A test should sign a document together with one attachment whose bytes differ from the main file, then confirm that both signatures pass and that each stream returns its own file. A second case should set a different main file name and expect signing, checking and the stream to agree on it. A third should remove the attachment and expect only its signature to fail, with the Id in the reason. The comments that describe checking as always being over the main file become false, so they need rewording too.

@@ -5,8 +5,9 @@
  * exchange plugin prepare, then signs the main file and any files chosen by signAdditionalFiles.
  * Rights are bit flags: getSignatureFlags ORs the Flags of every stored signature, and
  * checkSignaturesSet needs every bit of getRequiredSignRights. checkAndShowDocSignatures verifies
- * each stored signature as a detached signature over the main file and reports all results in one
- * message.
+ * each stored signature as a detached signature over the file it was made for, which is the main
+ * file when AttId is null and the attachment with that Id otherwise, and reports all results in
+ * one message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// </summary>
         protected int docSignFlags;
         /// <summary>
-        /// When set, this file is signed instead of document.filename; null or empty means the
-        /// document's own file.
+        /// When set, this file is signed, checked and returned as the signed content instead of
+        /// document.filename; null or empty means the document's own file.
         /// </summary>
         protected string mainFileName;
 
@@ -104,8 +105,7 @@
             // another type is skipped.
             if (exchange != null && !exchange.prepareToSign())
                 return false;
-            string fname = String.IsNullOrEmpty(mainFileName) ? document.filename : mainFileName;
-            byte[] content = engine.getFileStore().readFile(document.Id, fname);
+            byte[] content = readMainFile();
             // Main file signature: its AttId is null.
             signFile(courierCert, cert, content, null);
             signAdditionalFiles(courierCert, cert);
@@ -204,13 +204,15 @@
         {
             StringBuilder sb = new StringBuilder();
             bool ok = true;
-            // Each signature is verified against the document's main file read from the store.
-            byte[] content = engine.getFileStore().readFile(document.Id, document.filename);
+            // Read once for all the signatures that cover the main file.
+            byte[] mainContent = readMainFile();
             foreach (CourierSignature s in document.getSignatures(false, false))
             {
                 // A failing signature is reported but does not stop the others from being checked.
                 try
                 {
+                    // Read inside the try, so a missing attachment fails only its own signature.
+                    byte[] content = s.AttId == null ? mainContent : readAttachment(s.AttId);
                     checkSignature(content, s);
                     X509Certificate2 cert = checkSignatureAndVerboseCert(s, true);
                     sb.Append("Подпись верна: ").Append(s.FIO).Append(cert == null ? "" : " (" + cert.Subject + ")").Append("\r\n");
@@ -250,8 +252,35 @@
 
         public virtual Stream getSignedContentStream(CourierSignature sign)
         {
-            // New stream over the main file's bytes, owned by the caller.
-            return new MemoryStream(engine.getFileStore().readFile(document.Id, document.filename));
+            // New stream over the bytes of the file this signature was made for, owned by the
+            // caller.
+            return new MemoryStream(sign.AttId == null ? readMainFile() : readAttachment(sign.AttId));
+        }
+
+        /// <summary>
+        /// Содержимое основного подписываемого файла документа
+        /// </summary>
+        protected byte[] readMainFile()
+        {
+            // Signing and checking both come here, so they always choose the file by the same
+            // rule.
+            string fname = String.IsNullOrEmpty(mainFileName) ? document.filename : mainFileName;
+            return engine.getFileStore().readFile(document.Id, fname);
+        }
+
+        /// <summary>
+        /// Содержимое вложения, к которому относится подпись; если вложения нет - исключение
+        /// </summary>
+        protected byte[] readAttachment(int? attId)
+        {
+            foreach (CourierAttachment att in document.getAttachments())
+            {
+                if (att.Id == attId)
+                    return att.getFile();
+            }
+            // No fallback to the main file: a sound signature would then be reported as wrong
+            // with a misleading reason.
+            throw new Exception("Вложение документа не найдено: " + attId);
         }
     }
 }
